While a slider in the base-settings view is being dragged, the host's value-changed command runs for every intermediate value the slider passes through. A host that does real work per change gets a burst of calls for values the user never meant to settle on.

Let a host opt in to being told only when the drag is over, once per changed item. Changes made without dragging should still be reported at once, and nothing held may be lost if the view is unloaded mid-drag. Hosts that do not opt in must see today's behaviour.

Value_Changed is the single point where an edit in this view reaches the host. Its summary says it serves both sliders and radio buttons, and its body is one statement: if ValueChangedCommand is bound, execute it with the sender's Tag. For a radio button that is exactly right, because one click is one decision. For a slider it is not, because WPF raises a value change for each step the thumb passes, so a single gesture becomes a run of executions that all carry the same Tag.

Take a slider that moves in whole steps and is dragged from 10 to 14, with each step raising its own change. Today the command executes four times, at 11, 12, 13 and 14, each time with the same item. Only the last is what the user chose. What the host does per call is its own business, but the item is a CV entry and the view also has a write command, so some hosts probably do something costlier than repaint a label. They have no clean way to tell an intermediate step from a final one, since the Tag is all they receive.

The view is the right place to solve this, because it alone sees the gesture. Thumb raises DragStarted and DragCompleted as bubbling routed events, so one pair of handlers on the control covers every slider inside it without touching the markup or the sliders themselves. I register them with handledEventsToo set to true, so that an element in between marking the event as handled cannot leave the view unaware that a drag began or ended.

The obvious alternative is a timer that waits for a quiet period after the last change. I decide against it: it needs a delay somebody has to pick, it fires mid-drag if the user pauses with the button down, and it postpones radio button clicks for no reason. The end of the drag is an exact signal. Another option is to skip every change during a drag and report only the slider that was dragged, but that would lose a second element whose value follows the first one through a binding.

So during a drag I hold the Tags of whatever changes, each one once, in the order of first change. If the changes arrive for items A, B and A again, the held list is A, B, and after release the command executes with A and then with B. In the 10 to 14 example the list holds one entry and the command executes once, when the slider already stands at 14. Duplicates are judged by List.Contains, meaning Equals, so two separate items that compare equal would be reported as one; that is acceptable for entries that identify a setting, but it is worth knowing.

This has to be opt-in. Some hosts may rely on the running updates, for instance to show a live number next to the slider, so the new dependency property defaults to false and Value_Changed then falls through to the very statement it has now. I follow the pattern of the existing registration for IsReadWrite, so a host can set or bind it in XAML in the same way. Changes outside a drag, such as arrow keys or a radio button, also take the direct path even when the option is on. So does a change a slider makes before its thumb has reported the start of a drag.

Ending the drag needs some care. The held items are copied and the list cleared, and the dragging flag reset, before any command runs, because a command may itself set a value and bring us back into Value_Changed. With the flag already down, that nested change is reported directly instead of altering a list that is being walked. The command is looked up at release, so if it is unbound by then nothing executes, in line with the present null-conditional call. A cancelled drag also raises DragCompleted, and it reports too, because the values did change along the way.

Unloading is the other way a drag can finish. I do not want to depend on DragCompleted still bubbling up to the control once it leaves the tree, so Unloaded runs the same ending step. If the drag has already ended, the list is empty and nothing happens. The same step keeps the flag from staying up when the view is shown again later.

A test should pin down four things: with the option off, each change executes immediately, even between DragStarted and DragCompleted; with it on, repeated changes to one Tag give a single execution after DragCompleted; a change outside a drag executes at once; and unloading in mid-drag delivers what is held. The events can be raised on a Thumb inside the control. The header comment and the remark on who invokes the command also need a word about the delayed route, otherwise they become misleading.

@@ -1,11 +1,13 @@
 /*
  * Declares a base-settings view whose reading, writing and reaction to edits all go through
  * ICommand dependency properties supplied by the host. The only logic of its own passes the
- * changed element's Tag to ValueChangedCommand.
+ * changed element's Tag to ValueChangedCommand, on request not before a slider drag ends.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
 
 namespace dorviRo.CV_Views
@@ -18,6 +20,10 @@
         public DXCVBaseConfigControl()
         {
             this.InitializeComponent();
+            // The thumb events bubble, so one pair of handlers covers every slider in the view.
+            AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler((sender, e) => _isDragging = true), true);
+            AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler((sender, e) => EndDrag()), true);
+            Unloaded += (sender, e) => EndDrag();
         }
 
         /// <summary>
@@ -35,8 +41,23 @@
         }
 
         /// <summary>
+        /// Defaults to false, which reports every change at once. When true, changes made while a
+        /// thumb is being dragged are held, and each changed item is reported once afterwards.
+        /// </summary>
+        public static readonly DependencyProperty ReportAfterDragProperty = DependencyProperty.Register(
+    "ReportAfterDrag", typeof(bool), typeof(DXCVBaseConfigControl),
+    new PropertyMetadata(false));
+
+        public bool ReportAfterDrag
+        {
+            get { return (bool)GetValue(ReportAfterDragProperty); }
+            set { SetValue(ReportAfterDragProperty, value); }
+        }
+
+        /// <summary>
         /// The three commands default to null, so their behaviour comes from whatever the host
-        /// binds. The buttons invoke the read and write commands, Value_Changed the other.
+        /// binds. The buttons invoke the read and write commands, Value_Changed the other, or
+        /// EndDrag for changes held during a drag.
         /// </summary>
         public static readonly DependencyProperty ValueChangedCommandProperty = DependencyProperty.Register(
     "ValueChangedCommand", typeof(ICommand), typeof(DXCVBaseConfigControl),
@@ -74,12 +95,40 @@
 
         /// <summary>
         /// 滑块或单选按钮改变时，把它 Tag 中的 CV 项交给 ValueChangedCommand
+        /// ReportAfterDrag 为 true 且正在拖动时，先保留该项，拖动结束后再交出
         /// </summary>
         private void Value_Changed(object sender, RoutedEventArgs e)
         {
+            if (_isDragging && ReportAfterDrag)
+            {
+                object item = ((FrameworkElement)sender).Tag;
+                if (!_heldItems.Contains(item))
+                {
+                    _heldItems.Add(item);
+                }
+                return;
+            }
+
             // Nothing happens while the command is unbound, and CanExecute is not consulted. The
             // sender must be a FrameworkElement or the cast throws.
             ValueChangedCommand?.Execute(((FrameworkElement)sender).Tag);
         }
+
+        // Items changed during the current drag, in the order of their first change.
+        private readonly List<object> _heldItems = new List<object>();
+        private bool _isDragging;
+
+        private void EndDrag()
+        {
+            // The state is reset first because a command may itself change a value.
+            object[] items = _heldItems.ToArray();
+            _heldItems.Clear();
+            _isDragging = false;
+
+            foreach (object item in items)
+            {
+                ValueChangedCommand?.Execute(item);
+            }
+        }
     }
 }
